The device manager search tests only cover entities that should be found, plus a missing entity file. Three cases are untested. Nothing shows that turning the device manager search off on the manager stops it from listing anything. Nothing shows that a file holding only entities with other vendor IDs yields an empty list. Nothing shows that an empty entity file behaves like a missing one. Each of these is a plausible regression. Tests should pin all three down, keeping the existing setup where mocks and the WD config search are off.

The test class builds its manager through a single helper, Manager(). It sets UseMock to false and UseDeviceManagerSearch to true, and it turns off EtherOptions.UseConfigWDSearch. The comment there says that only device manager results are counted under that setup. Every test but the last writes tab-separated key=value lines to the entity file that the search reads, calls GetDevices, and deletes the file in a finally block. The last test deletes the file up front and expects an empty result.

The gap is in what is asserted, not in how it is done. Every positive case runs with the search switched on, so UseDeviceManagerSearch is never shown to matter. If the search ignored that flag and read the file anyway, nothing here would fail. The first test includes a root hub with VID_8087 to show that a foreign entity is skipped. That case is mixed in with matching entities, though, so a search that stopped at the first match, or returned a stray entry only when nothing matched, could still pass. The empty-file case also differs from the missing-file case, because reading succeeds and produces zero lines.

The turn-off case needs the helper to build a manager with the search disabled. I could write a second helper or construct the manager inline in that one test. A second helper would copy the EtherOptions line, and the inline version would copy the whole setup. Instead I give Manager an optional bool, useDeviceManagerSearch, with a default of true, and assign it to UseDeviceManagerSearch. Every existing call to Manager() keeps exactly the manager it builds today. The comment above the initializer says only device manager results are counted, which stays true, and I add a line saying that passing false switches that search off too, so nothing should be found.

The new test writes one SF-C20 entity, the same line the other two tests use: "DeviceID=USB\\VID_04DA&PID_4207\\A1B2C3D4\tCaption=SF-C20 USB Serial Port (COM3)". Under Manager() the first test already shows that this entity becomes a device named SF-C20 on COM3, so Assert.Single on the result holds. Under Manager(useDeviceManagerSearch: false), with mocks and the WD config search also off, the helper's comment implies no source is left, so the result should be empty. Putting both calls in one test over the same file matters. It shows the difference comes from the flag and not from a file the search failed to parse.

For the foreign-vendor case the file holds two entries. The first is the root hub line copied from the first test. The second has VID_0403, PID_6001 and the caption "USB Serial Port (COM5)". I chose the second on purpose because it looks like a virtual COM port and even has a port name in the caption. If the search picked entities by the "(COMn)" in the caption instead of by the vendor in the DeviceID, this test would catch it. The expectation is Assert.Empty, which follows the first test's comment that an entity with another VID is not expected.

The empty-file case writes the file with an empty string array, so it exists with no content. It expects an empty list with no exception, just as the missing-file test does. The search probably reads all lines and loops over them, so zero lines should give zero devices. The risk this guards against is an implementation that treats "file read but nothing parsed" as an error, or that indexes the first line without checking for it.

Each new test follows the existing pattern of writing the file, then try, assert, and delete in finally. A failure therefore leaves no file behind to leak into the next test. The class stays in LibraryCollection, so these tests probably run serially with the others that share the same file path, which the shared PnPFile depends on. I place the turn-off test after the first positive test, the foreign-vendor test after the port-name test, and the empty-file test after the missing-file test, so each sits beside the case it extends.

With concrete values, the two-line foreign file gives zero devices today and should keep doing so. The SF-C20 file gives one device with the default manager. With the flag off it should give none, and that flag-off run is the assertion nothing checks now. If the search does honour the flag, which I expect, all three tests pass without any change to library code. If one fails, it points to a real behaviour gap and not a test mistake.

I loosen or drop no assertion in the existing tests. Their calls to Manager() compile unchanged against the new optional parameter, and they get the same configured manager as before.

@@ -15,10 +15,11 @@
         /// </summary>
         private static readonly string PnPFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Win32_PnPEntity.txt");
 
-        private static SolriroManager Manager()
+        private static SolriroManager Manager(bool useDeviceManagerSearch = true)
         {
             // Mocks and the WD config search are off, so only device manager results are counted.
-            var manager = new SolriroManager { UseMock = false, UseDeviceManagerSearch = true };
+            // Passing false turns the device manager search off as well, so nothing should be found.
+            var manager = new SolriroManager { UseMock = false, UseDeviceManagerSearch = useDeviceManagerSearch };
             manager.EtherOptions.UseConfigWDSearch = false;
             return manager;
         }
@@ -54,6 +55,25 @@
         }
 
         [Fact]
+        public void DeviceManagerSearchCanBeTurnedOff()
+        {
+            // The same entity is found while the search is on and ignored once it is turned off.
+            File.WriteAllLines(PnPFile, new[]
+            {
+                "DeviceID=USB\\VID_04DA&PID_4207\\A1B2C3D4\tCaption=SF-C20 USB Serial Port (COM3)",
+            });
+            try
+            {
+                Assert.Single(Manager().GetDevices());
+                Assert.Empty(Manager(useDeviceManagerSearch: false).GetDevices());
+            }
+            finally
+            {
+                File.Delete(PnPFile);
+            }
+        }
+
+        [Fact]
         public void EntityWithoutPortNameDoesNotStopTheSearch()
         {
             // This entity has no "(COMn)" in its caption. It must still be listed, with an empty
@@ -77,11 +97,45 @@
         }
 
         [Fact]
+        public void EntitiesWithOtherVendorIdsGiveNoDevices()
+        {
+            // Entities with another VID are not devices, even with a port name in the caption.
+            File.WriteAllLines(PnPFile, new[]
+            {
+                "DeviceID=USB\\VID_8087&PID_0024\\5&2A3B\tCaption=USB Root Hub",
+                "DeviceID=USB\\VID_0403&PID_6001\\FT1234AB\tCaption=USB Serial Port (COM5)",
+            });
+            try
+            {
+                Assert.Empty(Manager().GetDevices());
+            }
+            finally
+            {
+                File.Delete(PnPFile);
+            }
+        }
+
+        [Fact]
         public void NoPnPFileGivesNoDevices()
         {
             // A missing file must give an empty list, not an exception.
             File.Delete(PnPFile);
             Assert.Empty(Manager().GetDevices());
         }
+
+        [Fact]
+        public void EmptyPnPFileGivesNoDevices()
+        {
+            // A file without entities must give an empty list, like a missing one.
+            File.WriteAllLines(PnPFile, new string[0]);
+            try
+            {
+                Assert.Empty(Manager().GetDevices());
+            }
+            finally
+            {
+                File.Delete(PnPFile);
+            }
+        }
     }
 }
